After being kicked from a room, the end screen still acts as if the room and opponent were there. Rematch and chat can stay available. Once the master server connects, a rejoin is attempted with an empty room id. A kick should close the room cleanly and leave only the way back to the menu.

When "end_kicked_from_room" arrives, the handler clears nardi.RoomUUID, stops reconnect attempts and sends "on_main_connect" to the master server. It touches nothing else. oppIsHere keeps whatever value it had, usually true. A Rematch button enabled earlier by "end_get_count_players" stays enabled. Opening the menu still offers ChatBtn, because "btn_MenuOn" checks only oppIsHere. A later connectivity change with oppIsHere still true and no ad showing would also switch to the dc state for a room that no longer exists.

The second problem comes from the master connection itself. Its result probably returns to this state as "end_main_connect". On success, that handler sends "on_room_reconnect" with "4|" + nardi.RoomUUID. After a kick the id is empty, so the request is just "4|". That is a rejoin of nothing, sent right after the code deliberately stopped reconnecting.

The kick handler should treat the room as gone, in the same way "end_opponent_left" already does. It sets oppIsHere to false, disables Rematch and ChatBtn, and enables MainMenu when afterAd is set. Chat is disabled here too because, unlike an opponent leaving, a kick also takes our own seat away. Disabling a button that is already off should be harmless, since "on_btn_disable_only" already takes several names in the menu handler. In "end_main_connect" I only guard the room rejoin: it is sent only when RoomUUID is non-empty. The failure branch, "on_late_reconnect", stays as it is, because the master connection itself may still need retrying. I prefer checking the id to adding a separate "kicked" flag, because the empty id is exactly what makes the request meaningless.

As an example, take room "abc". It is kicked, the master connect succeeds, and today "on_room_reconnect" goes out with "4|". With the change nothing is sent, Rematch and ChatBtn end up disabled, and MainMenu is enabled once afterAd is true. A normal reconnect with RoomUUID "abc" and no kick still sends "4|abc". A test should pin down both cases, and also that oppIsHere is false after a kick.

@@ -83,7 +83,11 @@
 				case "end_main_connect":
 					if ((bool)result[0])
 					{
-						ParentAdvanced.DoGlobalEvent(this, "on_room_reconnect", "4|" + nardi.RoomUUID);
+						// After a kick RoomUUID is empty and there is no room left to rejoin.
+						if (!String.IsNullOrEmpty(nardi.RoomUUID))
+						{
+							ParentAdvanced.DoGlobalEvent(this, "on_room_reconnect", "4|" + nardi.RoomUUID);
+						}
 					}
 					else
 					{
@@ -156,8 +160,12 @@
 					break;
 				case "end_kicked_from_room":
 					// After a kick the room is forgotten, reconnect attempts stop, and the master
-					// server is connected instead of the game server.
+					// server is connected instead of the game server. The opponent is gone as well,
+					// so rematch and chat are closed and the way back to the main menu is opened.
 					nardi.RoomUUID = String.Empty;
+					oppIsHere = false;
+					ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "Rematch", "ChatBtn");
+					if (afterAd) ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", "MainMenu");
 					ParentAdvanced.DoGlobalEvent(this, "on_stop_reconnect");
 					ParentAdvanced.DoGlobalEvent(this, "on_main_connect", MainSettings.MasterServer, MainSettings.MASTER);
 					break;
